When a drag ends, the object jumps straight back to where it came from and snaps to its original size in the same frame. On screen it just disappears from in front of the camera and reappears elsewhere, which reads as a glitch rather than a drop. I'd like an inspector option, `returnTime` in seconds, that makes position and scale glide back over that time instead. The default of 0 should keep today's instant snap. Starting a new drag while the object is still gliding back must not lose its real resting place, size or layer.

Today `DragEnd` undoes everything in one call. It multiplies `transform.localScale` by `toResize` when `resize` is set, assigns `startPos` to `transform.position`, and puts `oldLayer` back when `changeLayer` is between 1 and 31. The object was being held `cameraDistance` units in front of the camera, so on release it teleports. Take an object 6 units away with `cameraDistance` 2 and a scale of 0.9. `toResize` is 3, so it is dragged at scale 0.3, and in the single frame after release it is back at scale 0.9 and 6 units away. Nothing in the current lines lets the user ease that transition.

I will add a public float `returnTime` that defaults to 0. When it is above zero, `DragEnd` starts a coroutine. Each frame the coroutine lerps position from wherever the object was released toward `startPos`, and scale from the dragged scale toward the restored scale, with `k = Mathf.Clamp01(t / returnTime)`. Once `t` reaches `returnTime` it applies the exact final values. With `returnTime` 0.5 in the example above, after 0.25 seconds the scale is 0.6 and the object sits halfway between the release point and `startPos`. After 0.5 seconds it is exactly at 0.9 and `startPos`. With `returnTime` 0 it takes the immediate path, and that gives the same result as the current lines.

I could also drive the glide from an `Update` with a timer field. A coroutine fits better because the component otherwise has no per-frame work. `Drag` is only driven by the `ScreenInput` callbacks, and an `Update` would have to check a state flag every frame forever. The coroutine needs `IEnumerator`, so `using System.Collections;` has to come in as well.

The final "put everything back" step gets factored into a `RestoreStart` method, used by both the instant path and the end of the coroutine, so there is one place that sets position, scale and layer. The target scale is computed in `DragEnd` as the current scale times `toResize` when `resize` is on, and as the current scale otherwise. It is stored in a `returnScale` field so the coroutine and any early finish share it. With `resize` off the scale lerp runs between two equal values, which is harmless. The layer restore stays exactly as it is, with the same 1 to 31 condition. In the animated case it moves to the end of the glide. That way an object that is rendered on a special layer while in front of the camera keeps that layer until it has actually settled, rather than popping onto its normal layer mid-flight.

The real hazard is a new drag beginning during the glide. `DragStart` measures `dist` from the current position and saves `startPos` from it. It rescales from the current `localScale` and saves `oldLayer` from the current layer. Mid-glide, all of those are intermediate values, and the object's true home would be lost. So `DragStart` first calls a `FinishReturn` helper. If a return is in progress, the helper stops the coroutine, clears the handle and runs `RestoreStart`, so the new drag starts from the true rest state. The same helper runs from `OnDisable`. Disabling the component does not stop its coroutines, but deactivating the GameObject does, and that would leave the object frozen mid-way on the wrong layer. Snapping it home there is the safe choice.

The file's header comment currently says `DragEnd` reverses all three pieces of state. That stays broadly true, but with a positive `returnTime` the reversal is deferred and the layer comes back last. I will extend the comment to say so, and to note that a new drag or disabling the component finishes the glide at once.

Callers only add the component and rely on its defaults, as the rig tests do with `AddComponent<DragInFrontOfCamera>()`. With `returnTime` defaulting to 0, the drag-start, drag and drag-end behaviour they get is unchanged.

A test should pin down a few things. With `returnTime` 0, position, scale and layer match the start state immediately after `DragEnd`. With a positive `returnTime`, they are in between partway through and exact after the duration, and the layer changes only at the end. A `DragStart` issued mid-glide should save the original `startPos` and scale, not the intermediate ones.

@@ -2,8 +2,11 @@
  * Pulls the object in front of a camera while the user drags its collider, then puts it back.
  * Start hooks three ScreenInput callbacks. DragStart saves the position, rescales the object and
  * switches its layer, Drag follows the pointer, and DragEnd reverses all three, so DragStart must
- * run first for the saved state to hold.
+ * run first for the saved state to hold. With returnTime above 0 the reversal is animated: position
+ * and scale glide back over that many seconds and the layer is restored when the glide ends; a new
+ * DragStart, or disabling the component, completes an unfinished glide at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /**
@@ -27,6 +30,12 @@
 
     int oldLayer;
 
+    // Seconds taken to glide back to the start position and scale after a drag; 0 snaps back instantly.
+    public float returnTime = 0f;
+
+    Coroutine returning;
+    Vector3 returnScale;
+
     void Start()
     {
         if (targetCamera == null)
@@ -42,6 +51,8 @@
 
     void DragStart()
     {
+        FinishReturn();
+
         Vector3 forward = targetCamera.transform.forward;
         float dist = (Math3d.ProjectQintoAB(transform.position, targetCamera.transform.position, targetCamera.transform.position + forward) - targetCamera.transform.position).magnitude;
         // Ratio of the object's distance along the camera's forward line to the drag distance. For
@@ -80,19 +91,63 @@
     void DragEnd()
     {
 
+        returnScale = transform.localScale;
         if (resize)
-            transform.localScale *= toResize;
+            returnScale *= toResize;
+
+        if (returnTime > 0f)
+        {
+            returning = StartCoroutine(ReturnToStart());
+            return;
+        }
+
+        RestoreStart();
+
+
+    }
+
+    IEnumerator ReturnToStart()
+    {
+        Vector3 fromPos = transform.position;
+        Vector3 fromScale = transform.localScale;
+        float t = 0f;
+        while (t < returnTime)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / returnTime);
+            transform.position = Vector3.Lerp(fromPos, startPos, k);
+            transform.localScale = Vector3.Lerp(fromScale, returnScale, k);
+            yield return null;
+        }
+        returning = null;
+        RestoreStart();
+    }
+
+    void RestoreStart()
+    {
+        transform.localScale = returnScale;
 
         transform.position = startPos;
-
-
 
         if (changeLayer >= 1 && changeLayer <= 31)
         {
             gameObject.layer = oldLayer;
         }
+    }
 
+    void FinishReturn()
+    {
+        if (returning == null)
+            return;
 
+        StopCoroutine(returning);
+        returning = null;
+        RestoreStart();
+    }
+
+    void OnDisable()
+    {
+        FinishReturn();
     }
 
 
